A Bytes value built from an array of BodyBlock segments keeps using the caller's array after construction. Its flat data is fixed when it is built, but the chunked form used for tag 1 follows whatever the array holds later. If the caller reuses the array or replaces an element, the same value has one content in Data and another when read with tag 1. Both forms should stay as they were at construction, whatever happens to the caller's array afterwards. Flat byte arrays, null or empty segment arrays and the chosen reader types should behave as they do today.

A Bytes instance built from segments carries its content twice. The base class receives a flat byte array produced by Concatenate, and the private segments field keeps the pieces so that CreateReader can build a ChunkedBinaryBlock for tag 1. Nothing else ties the two together, so they have to agree from construction onwards.

They do not reliably agree today. The public constructor passes Concatenate(segments) and segments to the private constructor, which stores the array reference it receives. That reference is the caller's own array. The flat data is computed once and never revisited, while the pieces are looked up in the caller's array each time a tag 1 reader is created. Any assignment to an element in between changes one form and leaves the other alone.

Take an array parts with two segments, A holding the bytes 1, 2, 3 and B holding 4, 5, 6, 7, 8. Under the present lines, new Bytes(parts) gets an 8-byte Data. If the caller then sets parts[1] to a segment C holding the single byte 9, Data is still those 8 bytes, but CreateReader(1) binds A and C, which is 4 bytes of content. With the new lines, the instance holds its own two-element array, so CreateReader(1) still binds A and B and matches the 8 bytes in Data.

A more ordinary way to hit this is a reused scratch array. A caller puts A in a one-element array, builds a first instance, puts B in the same slot and builds a second. Today both instances share that array, so the first one has the Data of A but gives B to a tag 1 reader. After the change each instance has its own array, the first with A and the second with B. Nothing in the constructor's signature warns the caller that the array must be left alone, so I treat this as a fault in Bytes and not as misuse.

The smallest remedy would be to clone the array in the body of the private constructor. I decide against it because constructor arguments are evaluated first: Concatenate would already have read the caller's array by the time the clone is made. Concatenate itself goes over the array twice when there are several segments, once for the lengths and once for the bytes. If another thread replaces an element during that time, the flat data and the clone could still differ. Copying first and deriving everything from the copy removes that window as well.

The difficulty is purely one of C# constructor chaining, since a single copy has to supply two arguments and there is nowhere to put a local variable before the chained call. I solve it with a small private struct, SegmentSnapshot, whose constructor copies the array and then flattens the copy. The public constructor creates one and hands it to a new private constructor, which passes snapshot.Data and snapshot.Segments to the existing two-argument one. A tuple would do the same job, but a named type gives the ordering rule a place to be written down, and it needs no support type that an older target framework might lack.

Another option is to drop the kept pieces and always read from Data. That would certainly keep the content consistent, but tag 1 would then get a ByteBlockRecord where it gets a ChunkedBinaryBlock today. The choice of reader probably determines how the value is written out, so I leave it exactly as it is. Whether segments is null still decides the type, and the snapshot never contains a null array.

The edge inputs keep their results. A null array still fails with a NullReferenceException, because the snapshot reads source.Length just as Concatenate reads the length now. An empty array is copied to another empty array, which is not null, so tag 1 still takes the chunked path. A null element copies without complaint and then fails in Concatenate when its Data is read, as it does today. An array whose runtime element type is a subclass of BodyBlock also copies without trouble into a BodyBlock array.

The copy is shallow, and I want the comments to say so. It protects against elements being replaced, not against somebody writing into the bytes of a segment that is already held. Copying those bytes would mean constructing new BodyBlock objects, which costs more and could lose whatever kind of segment the caller supplied. The cost I do add is one array of references per segment-built value, which is small beside the flattening that already happens for several segments.

Concatenate keeps its signature and its results, because it is internal and other code probably calls it directly. I only add a comment where the first pass begins, explaining that an array open to other writers should be copied beforehand. The private two-argument constructor also stays as it is, but it now states that it stores the array without copying. The flat constructor passes null there, so it is unaffected. The header, the field summary and the remark in CreateReader need to describe the kept array as the instance's own copy.

A test should build an instance from two segments of lengths 3 and 5, replace the second element of the array, and check that a tag 1 reader still produces the content of the original two. It should do the same through the reader overload that takes an offset and a length, since that one uses the same field. A second case should build two instances from one reused array and check that each keeps its own content.

It is also worth pinning down what must not move. An instance built from an empty segment array should still get a ChunkedBinaryBlock for tag 1, and one built from a flat byte array should still get a ByteBlockRecord. The only difference a caller can notice is that changing the array after construction no longer affects the value. Code that relied on that would already have had a Data that did not match its tag 1 reader, so I see no legitimate use to preserve.

@@ -1,8 +1,10 @@
 /*
  * Holds a byte array for the BigIntegerValue base and, when built from BodyBlock segments, also
- * keeps those segments. The segment constructor flattens them with Concatenate before the base
- * sees the data. The kept array later lets CreateReader give tag 1 readers a ChunkedBinaryBlock
- * over the pieces instead of the flat copy. Create maps zero-length input to the shared Empty
+ * keeps those segments. The segment constructor first copies the caller's array and then flattens
+ * that copy with Concatenate before the base sees the data, so replacing elements of the caller's
+ * array afterwards changes neither form. The kept copy later lets CreateReader give tag 1 readers
+ * a ChunkedBinaryBlock over the pieces instead of the flat data. Create maps zero-length input to
+ * the shared Empty
  * instance, and the Wrap variants differ in whether null input throws or yields null.
  */
 using System;
@@ -11,6 +13,8 @@
 {
 	/// <summary>
 	/// Null when built from a flat array; CreateReader tests this to pick the reader type.
+	/// Otherwise an array owned by this instance, never the one the caller passed in, so its
+	/// elements stay the ones that Data was flattened from.
 	/// </summary>
 	private readonly BodyBlock[] segments;
 
@@ -18,7 +22,12 @@
 	{
 	}
 
-	public Bytes(BodyBlock[] segments) : this(Concatenate(segments), segments)
+	/// <summary>
+	/// Takes the segments as they are at the time of the call. The array is copied, so the caller
+	/// may reuse it or replace its elements afterwards. The copy is shallow: the BodyBlock objects
+	/// themselves are shared with the caller.
+	/// </summary>
+	public Bytes(BodyBlock[] segments) : this(new SegmentSnapshot(segments))
 	{
 	}
 
@@ -32,6 +41,14 @@
 	{
 	}
 
+	private Bytes(SegmentSnapshot snapshot) : this(snapshot.Data, snapshot.Segments)
+	{
+	}
+
+	/// <summary>
+	/// Stores segments without copying it, so the array must be null or already private to the new
+	/// instance, and data must be its flattened content.
+	/// </summary>
 	private Bytes(byte[] data, BodyBlock[] segments) : base(data)
 	{
 		this.segments = segments;
@@ -83,6 +100,8 @@
 			case 1:
 				return segments[0].Data;
 			default:
+				// The array is read in two passes, lengths first and then bytes. If other code can
+				// still write to it, it has to be copied beforehand, as SegmentSnapshot does.
 				int totalLength = 0;
 				for (int i = 0; i < count; i++)
 				{
@@ -97,6 +116,31 @@
 					offset += part.Length;
 				}
 				return result;
+		}
+	}
+
+	/// <summary>
+	/// Carries the two constructor arguments that must describe the same content: a private copy of
+	/// the caller's segment array and the bytes flattened from that copy.
+	/// </summary>
+	private struct SegmentSnapshot
+	{
+		/// <summary>
+		/// Never null, also when the caller passed an empty array, so CreateReader still sees that
+		/// the value was built from segments.
+		/// </summary>
+		internal readonly BodyBlock[] Segments;
+
+		internal readonly byte[] Data;
+
+		internal SegmentSnapshot(BodyBlock[] source)
+		{
+			// Copy first and flatten the copy. Flattening the caller's array and copying it
+			// afterwards would let an element change between the two steps.
+			BodyBlock[] copy = new BodyBlock[source.Length];
+			Array.Copy(source, 0, copy, 0, copy.Length);
+			Segments = copy;
+			Data = Concatenate(copy);
 		}
 	}
 
@@ -117,6 +161,8 @@
 		}
 		// For tag 1 only, the reader follows how the bytes were supplied: a ByteBlockRecord over
 		// Data when no segments were kept, else a ChunkedBinaryBlock over the bound segments.
+		// The segments come from this instance's own array, so they are the ones Data was
+		// flattened from, even if the caller has since changed the array it passed in.
 		if (segments == null)
 		{
 			return new ByteBlockRecord(0, 4, Data);
